The step that records the web-protection path gives no hint of how it chose the value. A kept registry value, a path derived from ffpath, the AppData fallback and the install-time roaming folder all look the same in the flow reports. A registry key that cannot be opened silently writes nothing. Failures also leave no trace in the step's own reports. Make each decision and the stored value visible.

Perform chooses the wppath from one of four sources. Outside install, an existing value from InstallUtils.GetWPPathFromRegistry is kept as it is. If there is no such value, it is derived from ffpath by dropping the "Firefox\" and "Mozilla\" segments. If that leaves nothing, it falls back to InstallUtils.GetAppDataFolder(). In install mode it always uses InstallUtils.GetRoamingAppDataWCFolder(). The only flow reports are "Preparing wppath ..." in Init and the fixed success message in Report. Report claims the path "has been created" even when an existing value was simply kept. SetWPPathToRegistry also does nothing when CreateSubKey returns null, so a step that wrote nothing still reads as a success. Anyone tracing a wrong wppath today has to reconstruct the branch from registry contents by hand. The caller we know of constructs the step with inInstall set to false, so the branches that read the registry are the ones that matter in practice.

I want one flow report per decision, sent through the same CommunicationUtils.SendFlowReport(StepName, ...) call the step already uses. Each report names the source and the concrete path. Putting them at the branch points keeps them next to the logic they describe. To report the derivation honestly, I keep the raw ffpath in a local before stripping segments, so the report shows both the input and the result. The AppData fallback message names the ffpath it gave up on. This matters because ffpath can be empty, or it can reduce to nothing after the replacements. SetWPPathToRegistry reports the final stored value, which is what matters because it appends the product suffix. It also gains an else branch that reports when the key could not be opened. I deliberately do not throw there, because that would change the step's outcome. The catch in Perform sends a report with the exception message before rethrowing the same SaveWPPathException. That way the failure shows up under this step's name in the flow as well. key_name is scoped inside the try, so the catch can only use ex.Message.

Nothing about the chosen value, the registry key, the value name or the thrown exception changes. Report keeps its text. One point still has to be checked: the new reports inside the try would turn a SendFlowReport failure into a SaveWPPathException. Since Init already calls it unguarded, it probably does not throw.

Example: outside install, with no wppath and ffpath "C:\Data\Mozilla\Firefox\". Today the step silently stores "C:\Data\" plus the product suffix, ending in a separator. With the change, the flow first shows "Derived base 'C:\Data\' from ffpath 'C:\Data\Mozilla\Firefox\'". It then shows the stored value under HKLM and the key name. With an existing wppath, the stored data is untouched as before, and the flow now says "Keeping existing wppath" with that value, instead of nothing.

A test should drive each branch and check which message arrives, including the case where ffpath reduces to an empty string. It should also check that registry contents are identical to today's.

@@ -49,22 +49,35 @@
 
                     if (string.IsNullOrEmpty(_wppath))
                     {
-                        _wppath = GetFFPathFromRegistry(key_name);
-                        _wppath = _wppath.Replace("Firefox\\", "");
+                        var ffpath = GetFFPathFromRegistry(key_name);
+                        _wppath = ffpath.Replace("Firefox\\", "");
                         _wppath = _wppath.Replace("Mozilla\\", "");
                         if (string.IsNullOrEmpty(_wppath))
+                        {
                             _wppath = InstallUtils.GetAppDataFolder();
+                            CommunicationUtils.SendFlowReport(StepName, string.Format("ffpath '{0}' gives no base, using AppData folder '{1}'", ffpath, _wppath));
+                        }
+                        else
+                        {
+                            CommunicationUtils.SendFlowReport(StepName, string.Format("Derived base '{0}' from ffpath '{1}'", _wppath, ffpath));
+                        }
                         SetWPPathToRegistry(key_name);
+                    }
+                    else
+                    {
+                        CommunicationUtils.SendFlowReport(StepName, string.Format("Keeping existing wppath '{0}'", _wppath));
                     }
                 }
                 else if (_inInstall)
                 {
                     _wppath = InstallUtils.GetRoamingAppDataWCFolder();
+                    CommunicationUtils.SendFlowReport(StepName, string.Format("Install mode, using roaming folder '{0}' as base", _wppath));
                     SetWPPathToRegistry(key_name);
                 }
             }
             catch (System.Exception ex)
             {
+                CommunicationUtils.SendFlowReport(StepName, string.Format("Saving wppath failed: {0}", ex.Message));
                 throw new SaveWPPathException(ex) { Step = this };
             }
         }
@@ -97,6 +110,11 @@
                     // example "C:\Data\Melraria\Web Companion\".
                     _wppath = Path.Combine(_wppath, "Melraria\\Web Companion\\");
                     key.SetValue("wppath", _wppath);
+                    CommunicationUtils.SendFlowReport(StepName, string.Format("Stored wppath '{0}' under HKLM\\{1}", _wppath, key_name));
+                }
+                else
+                {
+                    CommunicationUtils.SendFlowReport(StepName, string.Format("Could not open HKLM\\{0}, wppath was not stored", key_name));
                 }
             }
         }
